Without a progress dialog, the Edge Wear panel runs the blocking bake. The editor freezes until it returns, there is no progress, and nothing can cancel it. With or without the dialog, the Angle, Strength, Width and Weld sliders stay live during a bake. Moving one rewrites the baker's settings halfway through the run.

Both cases should use the same non-blocking bake. Without the dialog, progress should appear as a percentage in the status bar. While a bake runs, the bake button should read "Cancel Bake" and cancel it, and the sliders should be locked.

Today `BakeNow` branches on `bakeProgress`. With a dialog it calls `edgeWearBaker.StartBakeEdgeWearIntoLayer`, the stepped bake, and passes lambdas for progress and completion. Without one it starts `BakeRoutine`. That routine waits two frames so "Baking..." can paint, then calls `edgeWearBaker.BakeEdgeWearIntoLayer(index)` synchronously. Its own comment says that path "blocks until the bake returns, with no progress reporting and no cancel." Edge wear means finding convex hard edges over a whole model, so the freeze may be long, and it happens on the main thread.

The cause is that the fallback exists only because the dialog is missing. Nothing about the baker forces it. The stepped bake already takes a progress callback and a completion callback, and the baker already has `RequestCancel` and `lastBakeCanceled`. The panel simply has nowhere else to show progress and no other control to cancel with. The status bar is already there for messages, and the bake button sits disabled and useless during a bake. Those are the natural homes for progress and cancel when there is no dialog.

The second weakness affects both paths. The slider callbacks run `ApplyAngle`, `ApplyStrength`, `ApplyWidth` and `ApplyWeld` at any time. Each one writes straight into the baker's fields, such as `minAngleDegrees`, `strength`, `widthScale` and `weldFraction`, and saves the value. During the stepped bake, the dialog probably does not cover the side panel. A user can drag the angle slider from 25 to 60 mid-run, and later steps would probably read 60 while earlier ones used 25. Locking the four sliders for the length of the bake closes that gap. It is the same concern as making the bake non-blocking: once the UI stays responsive, it must not be able to corrupt the run.

I considered keeping `BakeRoutine` and adding a status message before the blocking call. That does not help, because nothing can paint or respond while `BakeEdgeWearIntoLayer` runs. I also considered creating a dialog on the fly, but the panel gets its dialog from outside. Putting progress in the status bar keeps the panel self-contained. So I drop the coroutine entirely, along with the now unused `System.Collections` import, and always use the stepped bake. The synchronous baker method stays on the baker; the panel just stops calling it.

The structure becomes a handful of small methods shared by both cases. `BeginBake` sets `baking`, remembers the button's idle text, turns the button into "Cancel Bake" and keeps it enabled. It then locks the sliders and posts "Baking edge wear...". `ReportProgress` forwards to the dialog when there is one. Otherwise it writes a percentage to the status bar. `FinishBake` restores the button and sliders, picks the same three messages as today, sends the message to the dialog if one was used and always to the status bar, and clears the flags. `CancelBake` requests cancellation once.

The bake button's `clicked` handler changes from `BakeNow` to a small dispatcher. While `baking` it cancels; otherwise it starts a bake. The dialog's Cancel now calls `CancelBake` instead of calling `edgeWearBaker.RequestCancel()` directly. Both controls therefore take the same route, and the button shows "Canceling..." either way. `CancelBake` ignores calls when nothing is baking or when a request is already pending. A double click only asks the baker once. The button is disabled after the first request so the label cannot flip back.

One subtle point concerns the dialog. The old lambdas read the `bakeProgress` field when they ran, not when the bake started. If that public field were assigned mid-bake, completion would call `Finish` on a dialog that never got `Show`. I store the dialog used at start in a private field and route progress and completion through that captured reference. It is cleared when the bake finishes.

Here is an example with no dialog. Suppose the baker reports progress 0.42 with detail "edges". Today there is no such callback. The status bar reads "Baking edge wear..." and the editor stays frozen until the bake returns. Under the new lines the status bar reads "Baking edge wear... 42% (edges)". With an empty detail it reads "Baking edge wear... 42%". I clamp with `Mathf.Clamp01` before multiplying by 100, since the value is probably a fraction but I do not want 104% on an overshoot. Once cancel has been requested, progress no longer overwrites the status. "Canceling edge wear bake..." stays until `FinishBake` posts "Edge wear bake canceled.", provided the baker sets `lastBakeCanceled` as the dialog path already relies on.

A second example uses the dialog. The user clicks Bake, and the button now says "Cancel Bake" where it used to be disabled and say "Baking...". The dialog shows its usual title and text. If the user clicks the bake button instead of the dialog's Cancel, `RequestCancel` is still called once. The button turns to "Canceling...", disabled. Completion restores the original text, re-enables all four sliders and calls `Finish(false, "Edge wear bake canceled.")`.

Some edge cases need care. The early exits in `BakeNow` stay as they are. These are the `baking`, null baker and null layer manager checks, the `edgeWearBaker.isBaking` check for bakes started elsewhere, and the "Load a model before baking edge wear." message for a negative index. They all run before `BeginBake`, so a refused start locks nothing. If the stepped bake reports failure immediately and calls its completion synchronously, `BeginBake` has already run, so `FinishBake` still restores a consistent state. The slider locking uses `SetEnabled` on each slider only if it was found, matching the panel's habit of treating every control as optional. The region window button is left alone, because opening the region window does not touch baker settings.

Several comments become false and must be mended. The file header says a coroutine runs the blocking bake. The `baking` field says it is "Set by both bake paths". The summary on `BakeNow` mentions only the dialog. The "Keeps the button's current text" comment moves into `BeginBake`. The success, cancel and failure message texts are unchanged.

Callers are unaffected. The scene setup only adds the component with `GetOrAddUI<EdgeWearPanel>()`. The public fields, `Initialize` and `WeldPerMil` keep their names and meaning. Everything removed or added is private.

A test should pin down several things. Two clicks on the bake button during a bake produce exactly one `RequestCancel`. Slider values cannot change between start and completion, and the sliders are enabled again after success, failure and cancel. Without a dialog, a progress report of 0.42 with detail "edges" yields the exact status text above. With a dialog, `Finish` receives the same message the status bar gets. `bakeProgress` being assigned mid-bake must not route completion to the new dialog.

@@ -3,11 +3,11 @@
  * sliders and two buttons by name. For each slider it restores the saved value, or the baker's
  * current field when nothing is saved, then pushes it through the matching Apply method. That
  * Apply method sets the baker field, updates the value label and saves the value. The weld slider
- * works in per-mil, so its value is the baker's fraction times WeldPerMil. Baking uses the baker's
- * stepped bake with the progress dialog when one is set, otherwise a coroutine that runs the
- * blocking bake. A baking flag blocks a second start.
+ * works in per-mil, so its value is the baker's fraction times WeldPerMil. Baking always uses the
+ * baker's stepped bake, with the progress dialog when one is set and status bar progress otherwise.
+ * While a bake runs the sliders are locked and the bake button cancels it instead of starting
+ * another.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -30,10 +30,16 @@
     private Button bakeButton;
     private Button regionButton; // toggles the bake region window
     /// <summary>
-    /// Set by both bake paths and cleared when the bake finishes, so clicks during a bake are
-    /// ignored.
+    /// Set when a bake starts and cleared when it finishes. While it is set, the bake button
+    /// cancels the running bake instead of starting another.
     /// </summary>
     private bool baking = false;
+    /// <summary>Set once cancel has been requested for the running bake, so repeated requests do nothing.</summary>
+    private bool cancelRequested = false;
+    /// <summary>The bake button's text before the bake started, restored when it ends.</summary>
+    private string idleBakeText = "Bake Edge Wear";
+    /// <summary>The dialog shown for the running bake, or null when progress goes to the status bar.</summary>
+    private BakeProgressDialogController activeDialog;
 
     /// <summary>
     /// Converts between the baker's weld fraction and the slider's per-mil value: a fraction of
@@ -90,7 +96,7 @@
             weldSlider.RegisterValueChangedCallback(e => ApplyWeld(e.newValue));
             ApplyWeld(saved);
         }
-        if (bakeButton != null) bakeButton.clicked += BakeNow;
+        if (bakeButton != null) bakeButton.clicked += OnBakeClicked;
         // The window is checked at click time, so it may be assigned after Initialize.
         if (regionButton != null) regionButton.clicked += () => { if (bakeRegionWindow != null) bakeRegionWindow.Toggle(); };
     }
@@ -109,7 +115,30 @@
     /// </summary>
     void ApplyWeld(float v) { if (edgeWearBaker != null) edgeWearBaker.weldFraction = v / WeldPerMil; if (weldValue != null) weldValue.text = v.ToString("0.00"); UserPreferences.SaveEdgeWearWeld(v); }
 
-    /// <summary>Bakes edge wear into the active layer, through the progress dialog when one is available.</summary>
+    /// <summary>Starts a bake, or cancels the running one when a bake is in progress.</summary>
+    void OnBakeClicked()
+    {
+        if (baking) { CancelBake(); return; }
+        BakeNow();
+    }
+
+    /// <summary>
+    /// Asks the baker to stop the running bake. Called from the bake button while baking and from
+    /// the progress dialog's Cancel; repeated requests are ignored.
+    /// </summary>
+    void CancelBake()
+    {
+        if (!baking || cancelRequested || edgeWearBaker == null) return;
+        cancelRequested = true;
+        edgeWearBaker.RequestCancel();
+        if (bakeButton != null) { bakeButton.text = "Canceling..."; bakeButton.SetEnabled(false); }
+        if (statusBar != null) statusBar.SetStatus("Canceling edge wear bake...");
+    }
+
+    /// <summary>
+    /// Starts the stepped bake of edge wear into the active layer, with the progress dialog when
+    /// one is available and status bar progress otherwise.
+    /// </summary>
     void BakeNow()
     {
         // Refuses to start while this panel or the baker reports a bake in progress.
@@ -119,54 +148,73 @@
         // A negative index means no active layer, so nothing is baked.
         if (idx < 0) { if (statusBar != null) statusBar.SetStatus("Load a model before baking edge wear."); return; }
 
-        if (bakeProgress == null) { StartCoroutine(BakeRoutine(idx)); return; }
-
+        // The dialog is captured here so a dialog assigned mid-bake never receives this bake's
+        // progress or result.
+        activeDialog = bakeProgress;
+        BeginBake();
+        // With the dialog, its Cancel and the bake button both cancel; without it, progress goes
+        // to the status bar and the bake button is the way to cancel.
+        if (activeDialog != null)
+            activeDialog.Show("Baking Edge Wear", "Finding the model's convex hard edges and drawing wear along them. You can cancel any time.", CancelBake);
+        edgeWearBaker.StartBakeEdgeWearIntoLayer(idx, ReportProgress, FinishBake);
+    }
+
+    /// <summary>
+    /// Marks the bake as running: the bake button becomes a cancel button and the sliders are
+    /// locked so the baker's settings cannot change halfway through.
+    /// </summary>
+    void BeginBake()
+    {
         baking = true;
-        // Keeps the button's current text so it can be restored when the bake ends.
-        string original = bakeButton != null ? bakeButton.text : "Bake Edge Wear";
-        if (bakeButton != null) { bakeButton.text = "Baking..."; bakeButton.SetEnabled(false); }
+        cancelRequested = false;
+        if (bakeButton != null)
+        {
+            // Keeps the button's current text so it can be restored when the bake ends.
+            idleBakeText = bakeButton.text;
+            bakeButton.text = "Cancel Bake";
+            bakeButton.SetEnabled(true);
+        }
+        SetSettingsEnabled(false);
         if (statusBar != null) statusBar.SetStatus("Baking edge wear...");
-        // Cancel in the dialog asks the baker to stop; the completion callback then reports
-        // whether the bake was cancelled.
-        bakeProgress.Show("Baking Edge Wear", "Finding the model's convex hard edges and drawing wear along them. You can cancel any time.", () => edgeWearBaker.RequestCancel());
-        edgeWearBaker.StartBakeEdgeWearIntoLayer(idx,
-            (float p, string detail) => bakeProgress.SetProgress(p, detail),
-            (bool ok) =>
-            {
-                if (bakeButton != null) { bakeButton.text = original; bakeButton.SetEnabled(true); }
-                // Success, cancellation and failure each get their own message, and the status bar
-                // gets the same text.
-                string msg = ok ? "Edge wear baked into the active layer."
-                    : (edgeWearBaker.lastBakeCanceled ? "Edge wear bake canceled." : "Edge wear bake failed (no hard edges, or no paintable model?).");
-                bakeProgress.Finish(ok, msg);
-                if (statusBar != null) statusBar.SetStatus(msg);
-                baking = false;
-            });
-    }
-
-    IEnumerator BakeRoutine(int index)
-    {
-        baking = true;
-        string original = bakeButton != null ? bakeButton.text : "Bake Edge Wear";
-        if (bakeButton != null)
-        {
-            bakeButton.text = "Baking...";
-            bakeButton.SetEnabled(false);
-        }
-        if (statusBar != null) statusBar.SetStatus("Baking edge wear...");
-
-        yield return null; // let the button text paint before the synchronous bake
-        yield return null;
-        // This path blocks until the bake returns, with no progress reporting and no cancel.
-        bool ok = edgeWearBaker.BakeEdgeWearIntoLayer(index);
-
-        if (bakeButton != null)
-        {
-            bakeButton.text = original;
-            bakeButton.SetEnabled(true);
-        }
-        if (statusBar != null)
-            statusBar.SetStatus(ok ? "Edge wear baked into the active layer." : "Edge wear bake failed (no hard edges, or no paintable model?).");
+    }
+
+    /// <summary>
+    /// Without the dialog, 0.42 with detail "edges" shows "Baking edge wear... 42% (edges)".
+    /// </summary>
+    void ReportProgress(float p, string detail)
+    {
+        if (activeDialog != null) { activeDialog.SetProgress(p, detail); return; }
+        // Once cancel is requested, the "Canceling" message stays until the bake ends.
+        if (cancelRequested || statusBar == null) return;
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(p) * 100f);
+        statusBar.SetStatus(string.IsNullOrEmpty(detail)
+            ? "Baking edge wear... " + percent + "%"
+            : "Baking edge wear... " + percent + "% (" + detail + ")");
+    }
+
+    /// <summary>
+    /// Runs when the baker reports the end of the bake. Success, cancellation and failure each get
+    /// their own message, shown in the dialog when one was used and always in the status bar.
+    /// </summary>
+    void FinishBake(bool ok)
+    {
+        if (bakeButton != null) { bakeButton.text = idleBakeText; bakeButton.SetEnabled(true); }
+        SetSettingsEnabled(true);
+        string msg = ok ? "Edge wear baked into the active layer."
+            : (edgeWearBaker.lastBakeCanceled ? "Edge wear bake canceled." : "Edge wear bake failed (no hard edges, or no paintable model?).");
+        if (activeDialog != null) activeDialog.Finish(ok, msg);
+        if (statusBar != null) statusBar.SetStatus(msg);
+        activeDialog = null;
+        cancelRequested = false;
         baking = false;
     }
+
+    /// <summary>Locks or unlocks the four settings sliders that feed the baker.</summary>
+    void SetSettingsEnabled(bool enabled)
+    {
+        if (angleSlider != null) angleSlider.SetEnabled(enabled);
+        if (strengthSlider != null) strengthSlider.SetEnabled(enabled);
+        if (widthSlider != null) widthSlider.SetEnabled(enabled);
+        if (weldSlider != null) weldSlider.SetEnabled(enabled);
+    }
 }
